Get-VMHostAuthentication writes an error for every host that is neither Connected nor in Maintenance. On an inventory with a few such hosts, expected noise mixes with real failures, and silencing errors hides both.

Add an opt-in SkipUnavailable switch, usable with either parameter set, that passes over these hosts without an error. One warning at the end should give the number skipped and name up to ten, with a count of the rest. When Id is used, it should add that a missing Id may belong to a skipped host. Verbose output should give each skipped host's reason. Without the switch, nothing changes.

The loop checks each host before it asks for authentication info. It builds an array holding Connected and Maintenance and hands it, with the host, to VerifyVmHostState. The comment there says that hosts in any other state should fail the check, and that whatever is thrown is caught further down. The header says such failures become non-terminating errors and the loop goes on to the next host.

That is right when someone names a host and expects an answer for it. It is awkward when the cmdlet runs over everything, which the header says happens when the base class passes no list. A host that is switched off or disconnected is then an ordinary fact about the inventory, yet it comes out in the same error stream as a failed fetch from a healthy host.

The caller has no good way to separate the two. Running with errors silenced loses the failed fetches as well. Running with errors promoted to terminating ones probably stops at the first disconnected host. Filtering the hosts beforehand works only for the VMHost parameter, because a lookup by Id takes no host list, so I think the choice belongs in the cmdlet itself.

I want this to be opt-in. Scripts may count or inspect the present errors, so the default has to remain as it is. A SwitchParameter called SkipUnavailable fits, declared with a bare Parameter attribute like the one on Server, so that it is accepted both with Id and with VMHost. I test IsPresent, so an explicit false value behaves the same as leaving the switch out.

The main design question is how to recognise an unavailable host. I could read a state property from the host and compare it, but then this cmdlet would hold a second version of a rule that VerifyVmHostState already owns, and the two could drift apart. Reusing the same call with the same two states means that the hosts being skipped are exactly those that fail the check today. So the call moves into a small method that returns true on success, returns false after recording a skipped host, and rethrows when the switch is absent.

The scope of that catch matters. It surrounds only the state check, not GetVMHostAuthenticationInfo. If a host passes the check and the fetch then fails, perhaps because the connection drops in between, the exception still takes the existing route and is reported as an error. Catching around both calls would be shorter, but it would turn real failures into skips, which is the confusion I am trying to remove.

Inside that method I catch Exception rather than a narrower type, since the existing comment promises nothing about what the check throws. The cost is that an unexpected fault within the check itself also counts as a skip when the switch is on. To keep that traceable, each skipped host gets a verbose message carrying its Uid and the exception's message. Without the switch a bare throw passes the same exception object on, so whatever handles it by type below sees what it sees now.

Skipping silently would be a poor trade, because the output would look complete when it is not. I therefore collect the Uids of skipped hosts in a list on the cmdlet and write a single warning from EndProcessingErrorHandled. The list lives on the instance and not in the loop because DoWork probably runs more than once when hosts arrive from the pipeline or several servers are used. The same host can also be piped in twice, so a Uid already in the list is not added again and its reason is not repeated.

Take three hosts, one Connected, one disconnected and one in Maintenance, with no Id filter. Under the present lines the first and third reach the fetch and the second produces an error. With SkipUnavailable the first and third reach the fetch just the same, the second produces no error, and the warning begins with "Skipped 1 host(s) that are neither Connected nor in Maintenance:" followed by its Uid. Without the switch the second host still throws and is handled as before.

On a large inventory a warning naming every host would be unreadable, so I cap the names at ten and count the remainder. With exactly ten skipped hosts all ten are named and nothing is appended. With twelve, the first ten are named in the order they were met, followed by "and 2 more", while the leading count still says 12. The verbose messages cover every host, so the full set remains available.

The Id lookup needs a little more care. EndProcessingErrorHandled passes the Id values to ReportErrorIfNotFound, which checks them against the objects that were written. If the wanted Id belongs to a skipped host, nothing is written for it, and the not-found error is still raised. I leave that alone, because the caller asked for something specific and did not get it. But the error alone would suggest that the Id does not exist, so when Id is given the warning adds that an Id reported as not found may belong to one of the skipped hosts.

Order matters at the end too. The warning goes out before the not-found check, because under a stop preference that check may end the cmdlet and the explanation would be lost. It also appears just before the error it helps to explain. This relies on all hosts having been processed by the time EndProcessingErrorHandled runs, which is probably so, since the present not-found check already depends on the same thing.

Few other things have to change. The header comment describes the state requirement and the handling of failures, so it should mention the switch and the closing warning. The comment above the check says that hosts in other states fail it, which will be only half the story, so it needs rewording. The help text for the cmdlet probably lives elsewhere and should gain an entry for the new parameter.

Tests should pin the default first: a disconnected host without the switch gives one error, no warning from this cmdlet, and the remaining hosts are still processed. With the switch, the same input should give no error and one warning, and a run where every host is available should give no warning at all. Beyond that I would cover a failing fetch on a Connected host with the switch on, which must still be an error, the same unavailable host piped twice, the step from ten to eleven skipped hosts, and an Id lookup with the extra sentence present only when a host has been skipped.

@@ -3,8 +3,9 @@
  * from the VMHost parameter, or from all hosts on the connection when the base class passes no
  * list. Each host must be Connected or in Maintenance before its authentication info is fetched by
  * Uid. The info is written only when its Id or Uid matches the Id filter. Failures are written as
- * non-terminating errors, so the loop continues with the next host. At the end, Id values are
- * handed to the output helper's not-found check.
+ * non-terminating errors, so the loop continues with the next host. With SkipUnavailable, a host
+ * in any other state is passed over without an error, and one warning at the end names the hosts
+ * passed over. At the end, Id values are handed to the output helper's not-found check.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,20 @@
       /// </summary>
       private const string ID_PARAM_SET = "byId";
       private const string DEFAULT_PARAM_SET = "default";
+      /// <summary>
+      /// The most hosts that the closing warning names, so that it stays readable on a large
+      /// inventory. Any others are only counted.
+      /// </summary>
+      private const int MAX_HOSTS_IN_WARNING = 10;
       private string[] _id;
       private VMHost[] _vmHost;
       private VIServer[] _server;
+      private SwitchParameter _skipUnavailable;
+      /// <summary>
+      /// Uids of the hosts passed over so far, in the order they were met. Kept on the cmdlet,
+      /// since DoWork may run more than once before the warning is written.
+      /// </summary>
+      private readonly List<string> _skippedHostUids = new List<string>();
 
       [ViParameter(Mandatory = true)]
       [Parameter(ParameterSetName = ID_PARAM_SET)]
@@ -73,6 +85,17 @@
       {
          get { return _server; }
          set { _server = value; }
+      }
+
+      /// <summary>
+      /// Passes over hosts that are neither Connected nor in Maintenance, instead of writing an
+      /// error for each of them. One warning at the end tells which hosts were passed over.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter SkipUnavailable
+      {
+         get { return _skipUnavailable; }
+         set { _skipUnavailable = value; }
       }
 
       #region BaseCmdlet Override
@@ -138,10 +161,13 @@
          {
             try
             {
-               // Hosts in any other state should fail this check; whatever it throws is caught
-               // below, and the loop moves on.
-               VMHostState[] valideStates = new VMHostState[] { VMHostState.Connected, VMHostState.Maintenance };
-               ViCore.Util10.SharedParameterHelper.VerifyVmHostState(host, valideStates);
+               // Hosts in any other state are passed over when SkipUnavailable is set. Otherwise
+               // they should fail this check; whatever it throws is caught below, and the loop
+               // moves on.
+               if (!TryVerifyHostState(host))
+               {
+                  continue;
+               }
 
                authenticationInfo = client.SystemManagementService.GetVMHostAuthenticationInfo(host.Uid);
 
@@ -170,6 +196,9 @@
 
       protected override void EndProcessingErrorHandled()
       {
+         // Written first, because it can explain an Id that the check below reports as not found.
+         WriteSkippedHostsWarning();
+
          // Passing VIObject's Id property lets the helper match the Id values against the objects
          // that were written.
          _outputHelper.ReportErrorIfNotFound(Id, typeof (VIObject).GetProperty("Id"));
@@ -177,6 +206,84 @@
       }
 
       #endregion
+
+      #region Skipped hosts
+
+      /// <summary>
+      /// Verifies that a host is in a state in which its authentication info can be fetched.
+      /// </summary>
+      /// <param name="host">Host to verify</param>
+      /// <returns>
+      /// True if the host passes the check, false if it fails and SkipUnavailable is set. Without
+      /// SkipUnavailable the exception of the failed check goes on to the caller.
+      /// </returns>
+      private bool TryVerifyHostState(VMHostInterop host)
+      {
+         VMHostState[] valideStates = new VMHostState[] { VMHostState.Connected, VMHostState.Maintenance };
+         try
+         {
+            ViCore.Util10.SharedParameterHelper.VerifyVmHostState(host, valideStates);
+            return true;
+         }
+         catch (Exception ex)
+         {
+            if (!_skipUnavailable.IsPresent)
+            {
+               throw;
+            }
+
+            AddSkippedHost(host.Uid, ex.Message);
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Remembers a host for the closing warning and gives the reason as verbose output.
+      /// </summary>
+      /// <param name="hostUid">Uid of the host passed over</param>
+      /// <param name="reason">Message of the failed state check</param>
+      private void AddSkippedHost(string hostUid, string reason)
+      {
+         // The same host can be piped in more than once, but is reported only once.
+         if (_skippedHostUids.Contains(hostUid))
+         {
+            return;
+         }
+
+         _skippedHostUids.Add(hostUid);
+         WriteVerbose(string.Format("Skipped host {0}: {1}", hostUid, reason));
+      }
+
+      /// <summary>
+      /// Writes one warning for all hosts passed over, or nothing if there were none.
+      /// </summary>
+      private void WriteSkippedHostsWarning()
+      {
+         if (_skippedHostUids.Count == 0)
+         {
+            return;
+         }
+
+         int namedCount = Math.Min(_skippedHostUids.Count, MAX_HOSTS_IN_WARNING);
+         int unnamedCount = _skippedHostUids.Count - namedCount;
+         string hostList = string.Join(", ", _skippedHostUids.GetRange(0, namedCount).ToArray());
+         if (unnamedCount > 0)
+         {
+            hostList = string.Format("{0} and {1} more", hostList, unnamedCount);
+         }
+
+         string warning = string.Format(
+            "Skipped {0} host(s) that are neither Connected nor in Maintenance: {1}.",
+            _skippedHostUids.Count,
+            hostList);
+         if (_id != null)
+         {
+            warning += " An Id reported as not found may belong to one of them.";
+         }
+         WriteWarning(warning);
+      }
+
+      #endregion
    }
 
    #endregion
